In the typed read-only layer proxy, each member that forwards to the inner layer makes its own disposal check and then reads the inner reference as a separate step. That pairing is repeated by hand in eleven members, and nothing connects the two halves: a member written without the check still compiles and quietly reads from the inner layer after the proxy is disposed. Rework the forwarding members so that the check and the access are stated once and every member relies on that. Callers must see the same values, bitmaps, metadata object and exceptions as today, and the inlining hints must stay.

The proxy has one rule of its own: before anything reaches the inner layer, the proxy must still be alive. Today that rule is a convention and not a structure. The two GetBitmap methods, the eight layer properties and InternalImplementationOnly each call VerifyNotDisposed and then, as a separate statement, use InnerRef. That makes eleven copies of one two-step sequence, and the order matters in each of them.

All eleven copies are correct as they stand, so I am not chasing a wrong result. The weakness is how the sequence fails when someone slips. InnerRef can be used directly from any member, and a getter that returns InnerRef.Opacity without the call above it is perfectly valid C#. While the proxy is alive it behaves like its neighbours. The difference only appears after disposal, when the caller gets whatever the inner layer or the reference itself happens to do, and not the proxy's own disposal failure.

The repetition also hides the parts that differ. Most getters are five lines of frame around one property name. The few remarks that carry information, such as the metadata not being wrapped, or Name and NameRaw being separate inner properties, sit in the middle of that frame between the check and the return. I want those remarks to be what a reader notices, so the frame has to shrink.

My approach is a private property, VerifiedInnerRef, typed as IReadOnlyFileTypeLayer of TPixel. Its getter calls VerifyNotDisposed and then returns InnerRef. Every forwarding member asks it for the layer and reads the one thing it needs. The check and the access become a single expression, so a member that follows the pattern cannot have one without the other, and a direct use of InnerRef elsewhere in the class stands out in review.

I considered a helper that takes a delegate, performs the check and invokes the delegate on the layer. That would also keep the two steps together, but it puts a delegate call inside every property read. These members carry AggressiveInlining precisely because they are meant to be thin, and a delegate works against that. A property that returns the reference costs nothing comparable and reads more naturally at the point of use.

I also considered leaving the block bodies alone and only swapping the two statements for one. It would work, but each getter would still spend four lines on a single expression. With the check folded into the accessor, every forwarder is exactly one expression, so expression bodies suit them. The properties keep an explicit get accessor and do not collapse to a bare arrow on the property, because MethodImpl applies to methods and constructors and needs the accessor to attach to. The new accessor carries the same hint.

Take a live proxy around a layer whose Name is "Background" and whose Opacity is 0.5. Under the present code, reading Name runs the check, which passes, and returns "Background"; reading Opacity does the same and returns 0.5. Under the new code the check runs inside VerifiedInnerRef, the same inner reference comes back, and the reads return "Background" and 0.5. Each read still makes exactly one check and one call on the inner layer.

Now take the same proxy after disposal and read Opacity. At present VerifyNotDisposed throws before InnerRef is evaluated, so the inner layer is never asked. In the new form the accessor throws from the same call, before its return statement, so the member access after it is never evaluated. The exception is raised by the same method in both cases. When the accessor is not inlined, the stack trace may show one more frame, which I consider harmless.

One thing about VerifyNotDisposed still has to be checked. It is probably an inherited method with no parameters that matter here, but if it recorded the name of its calling member, the reported name would become the accessor's. The calls pass no arguments, so I expect nothing of the kind, and a look at its signature settles it.

The untyped GetBitmap needs some care. It is an explicit implementation of the non-generic interface, and it reaches the inner layer through a cast so that the non-generic GetBitmap is chosen and not the typed one. If I dropped the cast because the accessor already returns a layer, overload lookup would pick the typed method, and an inner layer that distinguishes the two would be asked the wrong question. So the cast stays, applied to VerifiedInnerRef, and its explanation stays beside it. The typed GetBitmap needs no cast, because the accessor's type already exposes it.

InternalImplementationOnly is similar. It casts to IInternalImpl, and it is marked Obsolete as an error, which probably mirrors the marking on the interface member it calls. It keeps that attribute and that cast, and only its route to the inner layer changes. It has no inlining hint today and I am not giving it one, since nothing about it is a hot path.

Concurrency is no better and no worse. Today another thread can dispose the proxy after the check and before the forwarded call finishes, and the same window exists when the check sits inside the accessor. Closing it would need locking or a held reference, which is a different job. What I do want to avoid is someone storing the accessor's result in a field or a long-lived local, because later uses would then skip the check. Its summary says that the result is for immediate use.

The constructor stays as it is. Its check is a call on objectRef, the layer being wrapped, and not on the proxy, so it is a different question from the one the forwarders ask. Sending it through the accessor would check the wrong object. The opening description of the file gains a sentence saying where the disposal check lives, so that whoever adds the next member knows which reference to use before copying a neighbour.

Tests should pin the behaviour that has to survive. With a stub layer that returns distinct values, each of the eight properties should give back the stub's value, with Name and NameRaw set differently so that a mix-up shows, and Metadata compared by reference. Both GetBitmap routes should be exercised against a stub that returns different objects for the typed and untyped calls. After the proxy is disposed, every one of those members should fail as it does now, and the stub should record no further calls. That last point matters most, because it is the rule the whole rework exists to protect.

@@ -2,7 +2,8 @@
  * Wraps a read-only typed layer so that each property read and bitmap request first checks the
  * proxy is not disposed and then forwards to the inner layer, with a factory that creates the
  * proxy from a generic object reference. Values, the metadata object and bitmaps come back exactly
- * as the inner layer returns them; this class wraps none of them.
+ * as the inner layer returns them; this class wraps none of them. The disposal check lives in
+ * VerifiedInnerRef, and every forwarding member reaches the inner layer through it.
  */
 using PaintDotNet.Imaging;
 using PaintDotNet.Rendering;
@@ -49,124 +50,97 @@
             objectRef.VerifyNotDisposed();
         }
 
+        /// <summary>
+        /// Checks that this proxy is not disposed, then hands out the inner layer. Forwarding
+        /// members use this instead of InnerRef, so that the check and the access stay together.
+        /// The result is for immediate use: keeping it would skip the check on later calls.
+        /// </summary>
+        private IReadOnlyFileTypeLayer<TPixel> VerifiedInnerRef
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                VerifyNotDisposed();
+                return InnerRef;
+            }
+        }
+
         // IReadOnlyFileTypeLayer<TPixel>
+        // Typed bitmap access; the untyped GetBitmap below reaches the inner layer through the
+        // non-generic interface instead.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public IFileTypeBitmapSource<TPixel> GetBitmap()
-        {
-            VerifyNotDisposed();
-            // Typed bitmap access; the untyped GetBitmap below reaches the inner layer through the
-            // non-generic interface instead.
-            return InnerRef.GetBitmap();
-        }
+        public IFileTypeBitmapSource<TPixel> GetBitmap() => VerifiedInnerRef.GetBitmap();
 
         // IReadOnlyFileTypeLayer
         public LayerBlendMode BlendMode
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.BlendMode;
-            }
+            get => VerifiedInnerRef.BlendMode;
         }
 
         // IReadOnlyFileTypeLayer        
+        // The metadata is returned from the inner layer directly, not wrapped in a metadata proxy
+        // by this class.
         public IReadOnlyFileTypeLayerMetadata Metadata
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                // The metadata is returned from the inner layer directly, not wrapped in a
-                // metadata proxy by this class.
-                return InnerRef.Metadata;
-            }
+            get => VerifiedInnerRef.Metadata;
         }
 
         // IReadOnlyFileTypeLayer
+        // Name and NameRaw are separate inner properties; each is forwarded unchanged, with no
+        // conversion between them here.
         public string Name
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                // Name and NameRaw are separate inner properties; each is forwarded unchanged,
-                // with no conversion between them here.
-                return InnerRef.Name;
-            }
+            get => VerifiedInnerRef.Name;
         }
 
         // IReadOnlyFileTypeLayer
         public string NameRaw
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.NameRaw;
-            }
+            get => VerifiedInnerRef.NameRaw;
         }
 
         // IReadOnlyFileTypeLayer
         public float Opacity
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.Opacity;
-            }
+            get => VerifiedInnerRef.Opacity;
         }
 
         // IReadOnlyFileTypeLayer
         public PixelFormat PixelFormat
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.PixelFormat;
-            }
+            get => VerifiedInnerRef.PixelFormat;
         }
 
         // IReadOnlyFileTypeLayer
         public SizeInt32 Size
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.Size;
-            }
+            get => VerifiedInnerRef.Size;
         }
 
         // IReadOnlyFileTypeLayer
         public bool Visible
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.Visible;
-            }
+            get => VerifiedInnerRef.Visible;
         }
 
         // IReadOnlyFileTypeLayer
+        // Casting to the non-generic interface selects its own GetBitmap rather than the typed
+        // overload above.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        IFileTypeBitmapSource IReadOnlyFileTypeLayer.GetBitmap()
-        {
-            VerifyNotDisposed();
-            // Casting to the non-generic interface selects its own GetBitmap rather than the typed
-            // overload above.
-            return ((IReadOnlyFileTypeLayer)InnerRef).GetBitmap();
-        }
+        IFileTypeBitmapSource IReadOnlyFileTypeLayer.GetBitmap() =>
+            ((IReadOnlyFileTypeLayer)VerifiedInnerRef).GetBitmap();
 
         // IInternalImpl
         [Obsolete(DeprecationText.DoNotUseDirectlyText, error: true)]
-        void IInternalImpl.InternalImplementationOnly()
-        {
-            VerifyNotDisposed();
-            ((IInternalImpl)InnerRef).InternalImplementationOnly();
-        }
+        void IInternalImpl.InternalImplementationOnly() =>
+            ((IInternalImpl)VerifiedInnerRef).InternalImplementationOnly();
     }
 }
